When the position of a clone is looked up as a line range, only the start line and the end line come back. Two different clones on the same line, or clones that cover only part of their first and last lines, therefore get ranges that look identical or too wide. Code that presents results should also be able to learn the column where the clone begins and the column where it ends, counted from 0 like the lines. The end column must agree with the end position already computed for selecting a clone. Existing line range lookups must keep giving exactly what they give today.

GetSelectionLineRange answers with two line numbers and a success flag, and nothing finer. To find the end line it works out a full character offset for the end of the clone, clEnd, and passes it to FindLineByOffset. After that the offset is thrown away. So the precise end is known for a moment and never reaches the caller, and the same goes for the start, whose PositionOffset is a column that this method never reads.

Clones are sequences of statements, not sequences of lines, and ST allows several statements on one line. Take line 5, starting at offset 120, with one clone covering columns 0 to 12 and another covering columns 13 to 25. Today both give start line 5 and end line 5, so the two results cannot be told apart by range. With columns the first reads line 5 column 0 to line 5 column 12, and the second line 5 column 13 to line 5 column 25.

A longer statement shows how the end has to be derived. Say the last statement begins on line 8, which starts at offset 300, at column 2 with a length of 40, and line 9 starts at 320. The offset is 300 + 2 + 40 = 342, which falls on line 9, so the end line is 9 today and stays 9. The end column is 342 - 320 = 22. Using the column where the last statement starts would give 2, which belongs to line 8 and is wrong, so the column has to be measured from the start of the line that FindLineByOffset returns.

CalculateSelectionLength already does this subtraction when it prepares the column it packs into lEndPosition. I don't want a second copy of that rule that could drift away from the first, so I put it in one small helper, GetColumnOfOffset, and let both paths use it. The cast to short stays in CalculateSelectionLength, because only the packed form needs it; the new result hands out a plain int.

For callers I add an overload of GetSelectionLineRange with four out values: start line, start column, end line and end column. The result controller calls the present form with two out values, so that signature has to remain. Changing it would force every caller to deal with columns it may not need, and an overload under the same name makes it clear that both describe the same range.

The obvious way to build this is to have the short form call the long one and drop the columns. I decide against that. Getting the end column needs one more GetLineStartOffset call, on the end line, and if that lookup ever failed, the short form would return false where it returns true today. Instead the shared work moves into a private ResolveLineRange, which does the same lookups as now and also passes out the document, the start column and the end offset. Only the long form goes on to ask for the end column, inside its own try block.

Failure needs a clear contract. ResolveLineRange starts both columns' inputs at -1 and fills them only after the end line has been found, so when it returns false the start column is still -1. The long form begins with an end column of -1, and if its extra lookup throws, it resets the start column to -1 and returns false. A caller therefore never gets a real column next to a false result. The line values on failure are treated as they are now, which means the return value remains the thing to check.

The meaning of the end column deserves a sentence in the documentation comment. It is the column just behind the last character, because the offset is start plus length. A clone covering columns 0 to 12 on one line thus has 12 characters, the same count that subtracting the start offset from the end offset gives. If the end offset happens to fall on the very start of a line, the column is 0, and a caller can see that nothing on that line belongs to the clone. Columns count characters, so a tab is one column however wide an editor draws it.

A test should pin three things. For two clones on one line, the long form must give different columns while the short form gives the same lines as before. For a last statement that runs over a line break, the end column must be measured on the later line, as in the 22 above. And the end column must match the one combined into lEndPosition for the same clone, as long as it fits in a short.

The opening comment lists what a clone's positions become, so it should mention the columns as well. How the result view words or shows them is a separate decision, and nothing on screen changes until some caller asks for the longer form.

@@ -1,9 +1,9 @@
 /*
  * Maps a clone onto the text of its ST implementation. An object id is resolved in the primary
  * project to a POU, action, property accessor or method, and then to its text document. The
- * clone's start and end source positions become character offsets, a selection length and a line
- * range. A missing object, a non-ST implementation, a missing position or any exception during the
- * lookups gives 0 or false instead of a result.
+ * clone's start and end source positions become character offsets, a selection length, a line
+ * range and the columns at both ends of that range. A missing object, a non-ST implementation, a
+ * missing position or any exception during the lookups gives 0 or false instead of a result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -102,8 +102,7 @@
 					// the two into lEndPosition.
 					var lidx = doc.FindLineByOffset(clEnd);
 					var lidy = doc.GetLineId(lidx);
-					var loff = doc.GetLineStartOffset(lidx);
-					var colEnd = (short) (clEnd - loff);
+					var colEnd = (short) GetColumnOfOffset(doc, lidx, clEnd);
 					lEndPosition = PositionHelper.CombinePosition(lidy, colEnd);
 
 
@@ -120,11 +119,49 @@
 
 		internal static bool GetSelectionLineRange(Guid og, Clone clone, out int nStartLine, out int nEndLine)
 		{
+			ITextDocument doc;
+			int nStartColumn;
+			int nEndOffset;
+			return ResolveLineRange(og, clone, out doc, out nStartLine, out nStartColumn, out nEndLine, out nEndOffset);
+		}
+
+		/// <summary>
+		/// Line range of the clone together with the columns where it begins and ends.
+		/// Lines and columns are 0 based, the end column lies just behind the last character.
+		/// Both columns are -1 when the method returns false.
+		/// </summary>
+		internal static bool GetSelectionLineRange(Guid og, Clone clone, out int nStartLine, out int nStartColumn, out int nEndLine, out int nEndColumn)
+		{
+			ITextDocument doc;
+			int nEndOffset;
+			nEndColumn = -1;
+			if (!ResolveLineRange(og, clone, out doc, out nStartLine, out nStartColumn, out nEndLine, out nEndOffset))
+			{
+				return false;
+			}
+
+			try
+			{
+				nEndColumn = GetColumnOfOffset(doc, nEndLine, nEndOffset);
+				return true;
+			}
+			catch (Exception)
+			{
+				nStartColumn = -1;
+				return false;
+			}
+		}
+
+		private static bool ResolveLineRange(Guid og, Clone clone, out ITextDocument doc, out int nStartLine, out int nStartColumn, out int nEndLine, out int nEndOffset)
+		{
+			doc = null;
 			nStartLine = -1;
+			nStartColumn = -1;
 			nEndLine = -1;
+			nEndOffset = -1;
 			if (APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, og))
 			{
-				ITextDocument doc = GetTextDocumentOfObject(APEnvironment.ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, og).Object);
+				doc = GetTextDocumentOfObject(APEnvironment.ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, og).Object);
 				if (doc == null)
 				{
 					return false;
@@ -149,6 +186,8 @@
 					// The end line is taken from the computed end offset rather than from where
 					// the last statement starts.
 					nEndLine = doc.FindLineByOffset(clEnd);
+					nStartColumn = startpos.PositionOffset;
+					nEndOffset = clEnd;
 					return true;
 				}
 				catch (Exception)
@@ -157,6 +196,14 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the 0 based column of a character offset within the given line.
+		/// </summary>
+		private static int GetColumnOfOffset(ITextDocument doc, int nLine, int nOffset)
+		{
+			return nOffset - doc.GetLineStartOffset(nLine);
 		}
 
 		/// <summary>
